The sampling-point check accepts points on the wrong side of a component. If a regulating valve sits in the middle of a section, a sampling point located before it in that same section satisfies the check for what comes after it, and the mirrored case has the same flaw. A missing sampling point is therefore never reported. The component's own section should contribute only the part on the side being examined, whatever sections are handed over with it, and should appear only once in a recorded result. The proposed replacement valves should stay as they are.

The sampling-point check depends on two helpers, GetEinbauteileVorher and GetEinbauteileNachher. Each walks the component's own section in design flow direction, keeps the part on its side including the component itself, and then appends every component of the sections passed in. The first half of that is right. The second half trusts that the sections passed in are different from the component's own section, and that trust is misplaced.

ExecuteIntern breaks that assumption on purpose. When a component is not the last one in its section, the section itself is put in front of the following ones, so with sections [A,B,C] and components x and y in B, the list for x is [B,C]. That is sensible for choosing the range, because the rest of B does follow x. However, the list carries whole sections, so it also brings along whatever lies in B before x.

Take B with components p, x and q in flow order, where only p has a sampling point, and C without any. GetEinbauteileNachher for x with [B,C] collects x and q from the walk, then p, x and q again from B as a passed section, then the components of C. PrüfeAufProbenahmestellen is true as soon as any component has a sampling point, so p makes the check for what follows x succeed. With the own section skipped in the second half, the list is x, q and the components of C, and the answer becomes false, which is correct.

The mirrored case behaves the same way. If only q has a sampling point and B is among the preceding sections, GetEinbauteileVorher collects p and x from the walk and then takes q in through B. The check for what precedes x then succeeds because of a point that lies after it. Under the new lines the list is p, x and the components of the other preceding sections, so q no longer counts.

This matters because the concrete rule hands its range straight to GetEinbauteileNachher, runs PrüfeAufProbenahmestellen on the outcome and records the boolean through AddValidationResult. Its message side asks whether all results succeeded. A false success therefore most likely ends in silence, and silence is the worst outcome for a check whose only job is to point at missing sampling points.

The file already contains the right idea in another place. Both CreateExceptionParametersEinbauteileNachher and CreateExceptionParametersEinbauteileVorher remove bauteilTeilstrecke from the extra sections before calling the helpers, and the comment there says this keeps components from being counted twice. So the replacement proposal works on a clean list while the check itself does not. The two should look at the same components, and the simplest way to guarantee that is to let the helpers do the exclusion themselves.

I considered taking the own section out of the range in ExecuteIntern instead. That would change what every derived rule receives in abgehendeTeilstrecken and eingehendeTeilstrecken, and a rule may well read those arrays directly. It would also affect the range selection, which starts from that list. Keeping the arrays as they are and making the helpers robust is the narrower correction, and it also protects a derived rule that builds its own list of sections.

Both helpers need the same split of the own section, one up to the component and the other from it onwards. I therefore put the walk into one private method, TeileEigeneTeilstrecke, which fills both lists in a single pass. The component itself goes into both, as it does today. If it is not found, the first list holds the whole section and the second stays empty, which matches the rule each helper already follows for its own walk.

There is one consequence for a component that the walk does not find. Today GetEinbauteileNachher takes nothing from the walk in that case, but the whole section still slips in if it is among the passed sections. After the change nothing from the own section is taken, which is exactly what the summary of that method already promises. For GetEinbauteileVorher the walk yields the whole list anyway, so little changes there.

The walk uses GetEinbauteile, while passed sections are read through Einbauteile, and the existing comments call the former the static components. If the two differ for some section, a component that only Einbauteile returns no longer counts for the own section. I accept that, because its position relative to the component is unknown and the replacement proposal already ignores it. Whether such a component can ever carry a sampling point still has to be checked.

AddValidationResult shows the same duplication in the recorded data. It puts teilstrecke in front of addedTeilstrecken, so for x above the stored Teilstrecken are [B,B,C] and the inner key names B twice. I apply Distinct to that sequence once and use the resulting array for both the key and the value, which gives [B,C]. The first entry stays the component's own section, and the error parameter methods rely on that when they take First.

Shorter keys could in principle let two outcomes meet that were kept apart before, for example [B,B] and [B]. With the corrected helpers both describe the same components on a given side, so the success value is the same and dropping the second loses nothing. A collision between a before check and an after check would need the same component and the same message factory for both directions, which is probably not how any rule is written. The rule that the first recorded result wins stays untouched.

With the exclusion inside the helpers, the two error parameter methods can pass alleTeilstrecken directly. The helpers append the components of the same sections minus the own one, in the same order, so the component lists and therefore the proposed valve are unchanged. The returned array still contains every distinct section of the failed results. What callers will notice is that a component with a sampling point only on the wrong side of its section now yields a failed result, and very likely a message with it.

A test should use one section with p, x and q and move a single sampling point between them. A point on p must fail the check after x and pass the one before it, a point on q must do the opposite, and a point on x must pass both, since the component belongs to both sides. A further case with the point only in C should still pass the check after x. Finally, a recorded result for x should list B once, followed by C, and the proposed replacement valve should be the same as before.

@@ -33,7 +33,10 @@
         /// <summary>
         /// Called for every non-generated component on every path. abgehendeTeilstrecken holds the
         /// relevant sections following it in the path array and eingehendeTeilstrecken those
-        /// preceding it. Outcomes go into validierteBauteile through AddValidationResult.
+        /// preceding it. Unless bauteil sits at the matching end of its section, the array also
+        /// holds teilstrecke itself as a whole; GetEinbauteileNachher and GetEinbauteileVorher
+        /// reduce it to the components on the requested side. Outcomes go into validierteBauteile
+        /// through AddValidationResult.
         /// </summary>
         protected abstract void ValidiereEinfach(IFließweg fließweg, IRohrnetzBauteil bauteil,
             Teilstrecke teilstrecke,
@@ -97,6 +100,8 @@
                         // When the component is not last in its section, the rest of its own
                         // section also follows it, so that section is put in front. With sections
                         // [A,B,C] and components x,y in B, this list is [B,C] for x and [C] for y.
+                        // B is listed as a whole, including anything before x, so the components
+                        // after x have to be read through GetEinbauteileNachher.
                         var abgehendeTeilstreckenRelevant =
                             GetRelevanteAbgehendeTeilstrecken(fließweg.Medium,
                                 !lastInTeilstrecke
@@ -221,7 +226,8 @@
 
         /// <summary>
         /// Stores one outcome under key, using the IDs of teilstrecke followed by addedTeilstrecken
-        /// as the inner key. If that exact sequence is already stored, the new outcome is dropped,
+        /// as the inner key. Each section is listed once, even if addedTeilstrecken contains
+        /// teilstrecke again. If that exact sequence is already stored, the new outcome is dropped,
         /// so the first result recorded wins even if a later one differs in success.
         /// </summary>
         private protected static void AddValidationResult(Teilstrecke teilstrecke, Teilstrecke[] addedTeilstrecken,
@@ -230,9 +236,10 @@
             bool success,
             ValidationKey key)
         {
-            var teilstreckenKey = GetTeilstreckenKey(new[] { teilstrecke }.Concat(addedTeilstrecken));
-            var value = new TeilstreckenValidationResult(success,
-                new[] { teilstrecke }.Concat(addedTeilstrecken).ToArray());
+            // Distinct keeps the first occurrence, so teilstrecke stays at the front.
+            var geprüfteTeilstrecken = new[] { teilstrecke }.Concat(addedTeilstrecken).Distinct().ToArray();
+            var teilstreckenKey = GetTeilstreckenKey(geprüfteTeilstrecken);
+            var value = new TeilstreckenValidationResult(success, geprüfteTeilstrecken);
 
             if (validierteBauteile.ContainsKey(key))
             {
@@ -254,40 +261,61 @@
 
         /// <summary>
         /// Takes the section's static components from its start up to and including einbauteil,
-        /// then all components of the given sections. If einbauteil is not found, the whole static
-        /// list is taken.
+        /// then all components of the other given sections. teilstrecke may itself be among
+        /// eingehendeTeilstrecken; it is skipped there, so components after einbauteil never get
+        /// in. If einbauteil is not found, the whole static list is taken.
         /// </summary>
         private protected IEnumerable<Einbauteil> GetEinbauteileVorher(Einbauteil einbauteil, Teilstrecke teilstrecke,
             Teilstrecke[] eingehendeTeilstrecken)
         {
-            var teilstreckeEinbauteileBis = new List<Einbauteil>();
-            foreach (var eb in teilstrecke.GetEinbauteile(teilstrecke.AuslegungsFließrichtung))
-            {
-                teilstreckeEinbauteileBis.Add(eb);
-                if (eb == einbauteil) break;
-            }
-
-            return teilstreckeEinbauteileBis.Concat(eingehendeTeilstrecken.SelectMany(ts => ts.Einbauteile));
+            TeileEigeneTeilstrecke(einbauteil, teilstrecke, out var einbauteileBis, out _);
+
+            return einbauteileBis.Concat(GetEinbauteileWeitererTeilstrecken(teilstrecke, eingehendeTeilstrecken));
         }
 
         /// <summary>
         /// Takes the section's static components from einbauteil inclusive to the end, then all
-        /// components of the given sections. If einbauteil is not found, nothing from its own
-        /// section is taken.
+        /// components of the other given sections. teilstrecke may itself be among
+        /// abgehendeTeilstrecken; it is skipped there, so components before einbauteil never get
+        /// in. If einbauteil is not found, nothing from its own section is taken.
         /// </summary>
         private protected IEnumerable<Einbauteil> GetEinbauteileNachher(Einbauteil einbauteil, Teilstrecke teilstrecke,
             Teilstrecke[] abgehendeTeilstrecken)
         {
-            var teilstreckeEinbauteileAb = new List<Einbauteil>();
+            TeileEigeneTeilstrecke(einbauteil, teilstrecke, out _, out var einbauteileAb);
+
+            return einbauteileAb.Concat(GetEinbauteileWeitererTeilstrecken(teilstrecke, abgehendeTeilstrecken));
+        }
+
+        /// <summary>
+        /// Splits the section's static components at einbauteil, which belongs to both parts. With
+        /// components [p,x,q] and einbauteil x, einbauteileBis is [p,x] and einbauteileAb is [x,q].
+        /// If einbauteil is not found, einbauteileBis holds everything and einbauteileAb is empty.
+        /// </summary>
+        private static void TeileEigeneTeilstrecke(Einbauteil einbauteil, Teilstrecke teilstrecke,
+            out List<Einbauteil> einbauteileBis, out List<Einbauteil> einbauteileAb)
+        {
+            einbauteileBis = new List<Einbauteil>();
+            einbauteileAb = new List<Einbauteil>();
             var found = false;
             foreach (var eb in teilstrecke.GetEinbauteile(teilstrecke.AuslegungsFließrichtung))
             {
+                if (!found)
+                    einbauteileBis.Add(eb);
                 if (eb == einbauteil) found = true;
                 if (found)
-                    teilstreckeEinbauteileAb.Add(eb);
-            }
-
-            return teilstreckeEinbauteileAb.Concat(abgehendeTeilstrecken.SelectMany(ts => ts.Einbauteile));
+                    einbauteileAb.Add(eb);
+            }
+        }
+
+        /// <summary>
+        /// All components of the given sections except those of eigeneTeilstrecke, which only
+        /// contributes the part selected by TeileEigeneTeilstrecke.
+        /// </summary>
+        private static IEnumerable<Einbauteil> GetEinbauteileWeitererTeilstrecken(Teilstrecke eigeneTeilstrecke,
+            Teilstrecke[] teilstrecken)
+        {
+            return teilstrecken.Except(new[] { eigeneTeilstrecke }).SelectMany(ts => ts.Einbauteile);
         }
 
         /// <summary>
@@ -457,10 +485,10 @@
                 .Where(r => !r.Success)
                 .SelectMany(r => r.Teilstrecken).Distinct().ToArray();
             bauteilTeilstrecke = teilstreckenValidationResults.First().Teilstrecken.First();
-            // The component's own section is removed from the extra sections so its components are
-            // not counted twice.
+            // alleTeilstrecken may contain the component's own section; the helper takes only the
+            // part after einbauteil from it.
             var einbauteileNachher = GetEinbauteileNachher(einbauteil, bauteilTeilstrecke,
-                alleTeilstrecken.Except(new[] { bauteilTeilstrecke }).ToArray()).ToArray();
+                alleTeilstrecken).ToArray();
             GetErsatzBauteilMitProbenahme(einbauteil, einbauteileNachher, out zuErsetzendesVentil, out ersatzSymbolId);
             return alleTeilstrecken;
         }
@@ -478,7 +506,7 @@
                 .SelectMany(r => r.Teilstrecken).Distinct().ToArray();
             bauteilTeilstrecke = teilstreckenValidationResults.First().Teilstrecken.First();
             var einbauteileVorher = GetEinbauteileVorher(einbauteil, bauteilTeilstrecke,
-                alleTeilstrecken.Except(new[] { bauteilTeilstrecke }).ToArray()).ToArray();
+                alleTeilstrecken).ToArray();
             GetErsatzBauteilMitProbenahme(einbauteil, einbauteileVorher, out zuErsetzendesVentil, out ersatzSymbolId);
             return alleTeilstrecken;
         }
